When the account creation dialog rejects what was typed, it shows one general sentence at the bottom and leaves the user to work out which field is wrong. It also asks for a hidden password only once, so a typing slip goes unnoticed. Each wrong field should show its own message, all at the same time, with focus on the first one, and a message should go away once its field is edited. While the password is hidden, it must be repeated before the account is created. Keyboard movement between fields must work whether the password is hidden or shown. The existing minimum requirements stay.

The dialog's validation is a single condition in doCreate: an empty email, an empty username or a password shorter than 8 characters all lead to the same sentence in tStatus, "Preencha e-mail, nome de usuário e senha com pelo menos 8 caracteres." The code knows which of the three tests failed, but joins them with || and throws that knowledge away. The user then gets a list of every rule instead of the one that was broken, and focus stays wherever it was.

This matters more here than in most forms, because the dialog clearly cares about keyboard and screen reader use: it sets labels through AutomationProperties and announces the failure at high priority. Someone who only hears the sentence has to walk back through the fields to find the fault. A message that belongs to a field, plus focus moved to that field, removes that search.

The second gap is the password itself. It starts out hidden in tPass and is typed once, so a slip in it passes any length test. The header says that on success doCreate copies the new credentials into the main login fields and reuses the normal login handler. That first login therefore probably succeeds with the mistyped value, and the user finds out only later, when typing the intended one.

I want the repeated password to apply only while the password is hidden. With the checkbox on, the text can be read directly, and a second copy adds nothing but work. The alternative is a second hidden and visible pair that mirrors tPass and tPassVis, with two more copy handlers. That doubles the most delicate part of this dialog for little gain. Putting the label, box and error of the repeat field in one panel lets the checkbox handlers collapse and restore the whole thing at once.

For the messages I give each field its own line below the input, collapsed while there is nothing to say. Reusing tStatus for a longer joined text would be less work, but it would still sit far from the field. tStatus keeps the job it does well, which is progress such as "Criando conta..." and failures that do not belong to one field. When validation fails I blank it, so an older failure does not linger next to the new messages.

One small local function sets or clears a field's message, toggles its visibility and mirrors the text into the automation help text of the input. The mirroring is there so that a screen reader can offer the message again when the user comes back to the field, after the announcement has passed. The password field has two controls, so the function accepts several inputs and both of them receive the same text.

The rules themselves stay as they are. Email and username are still trimmed, the password is still not trimmed, and the limit is still fewer than 8 characters. I deliberately add no check on the shape of the email, because today any non-empty text gets past this point, and I do not want the dialog to refuse something that is accepted now.

Take a filled-in email, a username of three spaces and the password "abc12345", correctly repeated. Under the present lines the username trims to an empty string and the user gets the combined sentence about all three fields. Under the new lines only "Informe o nome de usuário." appears, directly under the username, and focus lands there. With every field empty, three messages appear together and focus goes to the email box. The repeat field stays silent in that case, because complaining about a repetition of a password that is itself too short is noise.

Now take valid email and username with "abc12345" in the hidden password box, where the user meant "abc12354". The present condition is false, so the code moves straight on to "Criando conta...". With the repeat field holding "abc12354", the new check shows "As senhas não conferem.", focuses the repeat box and returns. If the repeat box is empty the message is "Repita a senha." instead. If the checkbox is on, the repeat box is not consulted and "abc12345" goes through as it does now.

Clearing messages needs some care around the checkbox. The Unchecked handler writes tPassVis.Text into tPass.Password, which can raise PasswordChanged, and the Checked handler does the reverse with the text box. If every change cleared the error, merely toggling the checkbox would hide a complaint that still holds. In both handlers the copy happens before the target becomes visible, so I clear only when the control that changed is the one showing. Editing the password also clears the mismatch message, since the mismatch may be fixed from either side.

Focus exposes a flaw in the present key handling. The username handler calls tPass.Focus() on Down and Enter, but with the checkbox on tPass is collapsed and cannot take focus, so the key is marked handled and nothing happens. The same goes for Up in tPassVis, and for Down in tPass, which aims at the collapsed tPassVis. I need a way to focus whichever password control is showing for validation anyway, so the username handler uses it too, and Up from the visible password goes to the username.

Enter in the hidden password box changes meaning. Today it submits, but with another field after it that would usually just produce an error. It now moves to the repeat field, matching how email and username already behave, and Enter in the repeat field submits. In the visible password box Enter still submits, because no field follows it there.

The layout has to follow. Error lines and the repeat panel take the root grid from ten rows to fourteen, so the later row indices shift, and a short loop replaces the ten identical row definitions. The fixed height of 460 is also a poor fit for a form whose length now varies, so I let the window size its height to its content and keep the width at 420. The comments that describe the rows, the keys and where errors are written change with them.

Tests should pin down the validation first: each field failing alone, all failing together, 7 against 8 characters, and an empty, a differing and a matching repetition, with the checkbox both off and on. After that come the interactions: focus goes to the first failing field, a message survives a toggle but not an edit, and the arrow and Enter keys reach the password in both modes. If driving a dialog built in code is awkward in a test, the same list works as a manual pass with a screen reader running.

@@ -1,7 +1,8 @@
 /*
  * Builds the account-creation dialog in code and handles password recovery, the logout click, the
- * polling interval and audio callbacks. The dialog stacks its controls in a grid of ten
- * auto-height rows, and a local doCreate function validates the input and registers the account.
+ * polling interval and audio callbacks. The dialog stacks its controls in a grid of fourteen
+ * auto-height rows with an error line under each field, and a local doCreate function validates
+ * the input field by field and registers the account.
  * On success doCreate copies the new credentials into the main login fields and reuses the normal
  * login handler. StartPollControl picks the poll period from socket state, window visibility and
  * whether a room or conversation is open. The audio log and recorder error callbacks push their
@@ -31,24 +32,38 @@
             {
                 Title = "Criar conta",
                 Width = 420,
-                Height = 460,
+                // The height follows the content, because the error lines and the repeated password
+                // come and go.
+                SizeToContent = SizeToContent.Height,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = this,
                 ResizeMode = ResizeMode.NoResize
             };
-            // Ten auto rows, top to bottom: title, subtitle, email label, email with test button,
-            // username label, username, password label, password panel, status text, button row.
+            // Fourteen auto rows, top to bottom: title, subtitle, email label, email with test
+            // button, email error, username label, username, username error, password label,
+            // password panel, password error, repeated password panel, status text, button row.
             var root = new Grid { Margin = new Thickness(22) };
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var i = 0; i < 14; i++)
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Error line shown under a field. It takes no space until it has a message.
+            TextBlock newFieldError() => new TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.IndianRed,
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            // Sets the message of one field, or clears it when the message is empty. The inputs get
+            // the same text as help text, so a screen reader can read it together with the field.
+            void setFieldError(TextBlock target, string message, params UIElement[] inputs)
+            {
+                target.Text = message;
+                target.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                foreach (var input in inputs)
+                    AutomationProperties.SetHelpText(input, message);
+            }
 
             var title = new TextBlock
             {
@@ -119,16 +134,25 @@
             emailPanel.Children.Add(testEmailBtn);
             Grid.SetRow(emailPanel, 3);
             root.Children.Add(emailPanel);
+            // Editing a field clears its message. The next attempt to create checks it again.
+            var emailError = newFieldError();
+            tEmail.TextChanged += (_, _) => setFieldError(emailError, "", tEmail);
+            Grid.SetRow(emailError, 4);
+            root.Children.Add(emailError);
 
             var labelUser = new TextBlock { Text = "Nome de usuário", Margin = new Thickness(0, 12, 0, 5) };
-            Grid.SetRow(labelUser, 4);
+            Grid.SetRow(labelUser, 5);
             root.Children.Add(labelUser);
             var tUser = new TextBox { Height = 30, ToolTip = "Nome de usuário" };
-            Grid.SetRow(tUser, 5);
+            Grid.SetRow(tUser, 6);
             root.Children.Add(tUser);
+            var userError = newFieldError();
+            tUser.TextChanged += (_, _) => setFieldError(userError, "", tUser);
+            Grid.SetRow(userError, 7);
+            root.Children.Add(userError);
 
             var labelPass = new TextBlock { Text = "Senha", Margin = new Thickness(0, 12, 0, 5) };
-            Grid.SetRow(labelPass, 6);
+            Grid.SetRow(labelPass, 8);
             root.Children.Add(labelPass);
             var tPass = new PasswordBox { Height = 30, ToolTip = "Senha" };
             var tPassVis = new TextBox { Height = 30, ToolTip = "Senha visível", Visibility = Visibility.Collapsed };
@@ -145,16 +169,42 @@
             Grid.SetRow(chkShow, 1);
             passPanel.Children.Add(chkShow);
             chkShow.Margin = new Thickness(0, 6, 0, 0);
+            var passError = newFieldError();
+            // The repeated password sits in its own panel with its label and error line, so all
+            // three are hidden and shown together.
+            var labelConfirm = new TextBlock { Text = "Repita a senha", Margin = new Thickness(0, 12, 0, 5) };
+            var tConfirm = new PasswordBox { Height = 30, ToolTip = "Repita a senha" };
+            var confirmError = newFieldError();
+            var confirmPanel = new StackPanel();
+            confirmPanel.Children.Add(labelConfirm);
+            confirmPanel.Children.Add(tConfirm);
+            confirmPanel.Children.Add(confirmError);
             // Toggling copies the current value into the control that becomes visible. doCreate
-            // reads whichever control the checkbox marks as shown.
-            chkShow.Checked += (_, _) => { tPassVis.Text = tPass.Password; tPass.Visibility = Visibility.Collapsed; tPassVis.Visibility = Visibility.Visible; };
-            chkShow.Unchecked += (_, _) => { tPass.Password = tPassVis.Text; tPassVis.Visibility = Visibility.Collapsed; tPass.Visibility = Visibility.Visible; };
+            // reads whichever control the checkbox marks as shown. A password that can be read on
+            // screen does not have to be repeated, so the repeat panel goes away with it.
+            chkShow.Checked += (_, _) => { tPassVis.Text = tPass.Password; tPass.Visibility = Visibility.Collapsed; tPassVis.Visibility = Visibility.Visible; confirmPanel.Visibility = Visibility.Collapsed; };
+            chkShow.Unchecked += (_, _) => { tPass.Password = tPassVis.Text; tPassVis.Visibility = Visibility.Collapsed; tPass.Visibility = Visibility.Visible; confirmPanel.Visibility = Visibility.Visible; };
             // Each of these handlers copies only when its own control is the hidden one, as the
             // checkbox state determines.
             tPass.PasswordChanged += (_, _) => { if (chkShow.IsChecked == true) tPassVis.Text = tPass.Password; };
             tPassVis.TextChanged += (_, _) => { if (chkShow.IsChecked != true) tPass.Password = tPassVis.Text; };
-            Grid.SetRow(passPanel, 7);
+            // A new password may also settle a mismatch, so both messages are cleared.
+            void clearPasswordErrors()
+            {
+                setFieldError(passError, "", tPass, tPassVis);
+                setFieldError(confirmError, "", tConfirm);
+            }
+            // The copy made by the checkbox reaches a control that is still collapsed. It is not an
+            // edit, so it leaves the messages in place.
+            tPass.PasswordChanged += (_, _) => { if (tPass.Visibility == Visibility.Visible) clearPasswordErrors(); };
+            tPassVis.TextChanged += (_, _) => { if (tPassVis.Visibility == Visibility.Visible) clearPasswordErrors(); };
+            tConfirm.PasswordChanged += (_, _) => setFieldError(confirmError, "", tConfirm);
+            Grid.SetRow(passPanel, 9);
             root.Children.Add(passPanel);
+            Grid.SetRow(passError, 10);
+            root.Children.Add(passError);
+            Grid.SetRow(confirmPanel, 11);
+            root.Children.Add(confirmPanel);
 
             var tStatus = new TextBlock { Foreground = System.Windows.Media.Brushes.IndianRed, TextWrapping = TextWrapping.Wrap };
             // Both password controls are labelled by the same "Senha" text, so screen readers name
@@ -163,18 +213,27 @@
             AutomationProperties.SetLabeledBy(tUser, labelUser);
             AutomationProperties.SetLabeledBy(tPass, labelPass);
             AutomationProperties.SetLabeledBy(tPassVis, labelPass);
-            // Down or Enter moves from email to username to password. Up goes back one field.
-            // Enter in either password control submits through doCreate. Each handled key is
+            AutomationProperties.SetLabeledBy(tConfirm, labelConfirm);
+            // Focuses whichever password control is showing, since a collapsed one cannot take focus.
+            void focusPassword()
+            {
+                if (chkShow.IsChecked == true) tPassVis.Focus();
+                else tPass.Focus();
+            }
+            // Down or Enter moves from email to username to password, and from the hidden password
+            // to its repetition. Up goes back one field. Enter in the last field, which is the
+            // repetition or the visible password, submits through doCreate. Each handled key is
             // marked so it does not reach the control.
             tEmail.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Down) { tUser.Focus(); kd.Handled = true; } if (kd.Key == Key.Enter) { tUser.Focus(); kd.Handled = true; } };
-            tUser.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Up) { tEmail.Focus(); kd.Handled = true; } if (kd.Key == Key.Down) { tPass.Focus(); kd.Handled = true; } if (kd.Key == Key.Enter) { tPass.Focus(); kd.Handled = true; } };
-            tPass.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Up) { tUser.Focus(); kd.Handled = true; } if (kd.Key == Key.Down) { tPassVis.Focus(); kd.Handled = true; } if (kd.Key == Key.Enter) { doCreate(); kd.Handled = true; } };
-            tPassVis.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Up) { tPass.Focus(); kd.Handled = true; } if (kd.Key == Key.Enter) { doCreate(); kd.Handled = true; } };
+            tUser.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Up) { tEmail.Focus(); kd.Handled = true; } if (kd.Key == Key.Down) { focusPassword(); kd.Handled = true; } if (kd.Key == Key.Enter) { focusPassword(); kd.Handled = true; } };
+            tPass.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Up) { tUser.Focus(); kd.Handled = true; } if (kd.Key == Key.Down) { tConfirm.Focus(); kd.Handled = true; } if (kd.Key == Key.Enter) { tConfirm.Focus(); kd.Handled = true; } };
+            tPassVis.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Up) { tUser.Focus(); kd.Handled = true; } if (kd.Key == Key.Enter) { doCreate(); kd.Handled = true; } };
+            tConfirm.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Up) { tPass.Focus(); kd.Handled = true; } if (kd.Key == Key.Enter) { doCreate(); kd.Handled = true; } };
             // ESC vai para o último item: mostrar senha
             dlg.PreviewKeyDown += (_, kd) => { if (kd.Key == Key.Escape) { chkShow.Focus(); kd.Handled = true; } };
             // Initial keyboard focus goes to the email box once the dialog has loaded.
             dlg.Loaded += (_, _) => tEmail.Focus();
-            Grid.SetRow(tStatus, 8);
+            Grid.SetRow(tStatus, 12);
             root.Children.Add(tStatus);
 
             // Button row: an empty tip text on the left, then Cancelar, then the primary create
@@ -201,9 +260,9 @@
                 Background = (System.Windows.Media.Brush)FindResource("PrimaryButtonBrush"),
                 Foreground = System.Windows.Media.Brushes.White,
             };
-            // Async void so key and click handlers can call it directly. Validation failures and
-            // server errors both write to the red status line and are announced at high priority,
-            // and the dialog stays open.
+            // Async void so key and click handlers can call it directly. Validation failures are
+            // written under the fields they belong to, and server errors go to the red status line.
+            // Both are announced at high priority, and the dialog stays open.
             async void doCreate()
             {
                 var email = tEmail.Text.Trim();
@@ -211,10 +270,32 @@
                 var password = chkShow.IsChecked == true ? tPassVis.Text : tPass.Password;
                 // Email and username are trimmed, but the password is not, and it needs at least 8
                 // characters. Example: "abc12345" passes and "abc1234" fails.
-                if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(username) || password.Length < 8)
-                {
-                    tStatus.Text = "Preencha e-mail, nome de usuário e senha com pelo menos 8 caracteres.";
-                    Announce(tStatus.Text, highPriority: true);
+                var emailMsg = email.Length == 0 ? "Informe o e-mail." : "";
+                var userMsg = username.Length == 0 ? "Informe o nome de usuário." : "";
+                var passMsg = password.Length < 8 ? "A senha precisa ter pelo menos 8 caracteres." : "";
+                // The repetition counts only while the password is hidden, and only once the
+                // password itself is acceptable.
+                var confirmMsg = "";
+                if (chkShow.IsChecked != true && passMsg.Length == 0)
+                {
+                    if (tConfirm.Password.Length == 0) confirmMsg = "Repita a senha.";
+                    else if (tConfirm.Password != password) confirmMsg = "As senhas não conferem.";
+                }
+                setFieldError(emailError, emailMsg, tEmail);
+                setFieldError(userError, userMsg, tUser);
+                setFieldError(passError, passMsg, tPass, tPassVis);
+                setFieldError(confirmError, confirmMsg, tConfirm);
+
+                // All messages show at once, and focus goes to the first field that has one.
+                var problems = new[] { emailMsg, userMsg, passMsg, confirmMsg }.Where(m => m.Length > 0).ToArray();
+                if (problems.Length > 0)
+                {
+                    tStatus.Text = "";
+                    if (emailMsg.Length > 0) tEmail.Focus();
+                    else if (userMsg.Length > 0) tUser.Focus();
+                    else if (passMsg.Length > 0) focusPassword();
+                    else tConfirm.Focus();
+                    Announce(string.Join(" ", problems), highPriority: true);
                     return;
                 }
                 tStatus.Text = "Criando conta...";
@@ -243,7 +324,7 @@
             row.Children.Add(tip);
             row.Children.Add(btnCancel);
             row.Children.Add(btnCreate);
-            Grid.SetRow(row, 9);
+            Grid.SetRow(row, 13);
             root.Children.Add(row);
 
             dlg.Content = root;
